The settings tests repeat the same load boilerplate in every case: declare the out variable, call SettingsManager.Load, then assert the result on its own line. The checks that follow are uneven. The missing-file test looks only at the startup dialect and the corrupt-file test only at the window width, although both claim that defaults come back. Only the partial-JSON test confirms that every section is a real object. The load-and-verify steps should be written once and shared, so each test states only what is specific to it. No existing check may be loosened.

Each of the four tests in this class loads settings.json the same way. It declares a local `SettingsLoadResult result`, calls `SettingsManager.Load(_path, out result)` into an `AppSettings` variable, and then checks `result` against one enum value. That is three lines of ceremony per test. In two of the tests a blank line sits between the call and the check. The thing that matters, which load result the test expects, is the least visible part. I want one private helper that loads from `_path`, asserts the expected `SettingsLoadResult` and hands back the settings. Each test can then say `LoadExpecting(SettingsLoadResult.Missing)` and move on.

The second duplication is in what the tests check after loading. The missing-file test's comment says "defaults are returned", yet the only evidence is `StartupDialect` being "tsql". The corrupt-file test's comment says "defaults (width 1200) are used", and it checks only `Window.Width`. These are two partial checks of the same claim, and each looks at a different field. A small `AssertMatchesDefaults` helper can compare the loaded object against `AppSettings.CreateDefault()` on the fields this class already touches: `AutoFormat`, `Behavior.StartupDialect`, `Behavior.FileDropMode`, `Window.Width`, `Window.IsMaximized` and `FormatOptions.KeywordCase`. Both tests can then state the claim the same way.

I compare against `CreateDefault()` rather than hard-coding more literals. The tests do not own the default values, and copying them into a helper would only create a second place to update whenever a default changes. I still keep the literal assertions the tests already make: "tsql" in the missing-file test and 1200 in the corrupt-file test. They pin concrete values that the comments name, and the task forbids loosening any check. The helper adds to them and does not replace them.

The third repeated idea is "every section is a real object". Today only `Load_PartialJsonGetsItsMissingSectionsBack` checks it, with five `Assert.NotNull` lines for `Window`, `FormatOptions`, `Editor`, `Io` and `Behavior`. The guarantee holds for every load path, not just partial JSON. If the missing-file or corrupt-file path ever returned an object with a null section, the current tests would miss it until some later dereference threw. I pull those five lines into `AssertSectionsPresent`. `AssertMatchesDefaults` calls it first, so a null section fails with a clear NotNull assertion instead of a NullReferenceException inside the comparison. The round-trip test calls it as well.

I considered merging the two default-returning tests into one theory. They differ too much for that. The corrupt test writes bytes first and then checks the broken copy and the untouched original, while the missing test does neither. Forcing them into one shape would hide those steps. Sharing the helpers keeps each test readable and still removes the repetition.

The helpers are small. `LoadExpecting` is an instance method because it needs `_path`. The two assertion helpers are static because they only inspect an `AppSettings`. Each gets a short summary comment in the style the class already uses. The order inside the tests stays as it is. In the corrupt-file test the load still happens before `BrokenPath` and the original are read back, and the result assertion still comes before the byte comparisons, as it does today. The existing comment about copying rather than moving is still accurate and stays above the byte checks.

For the missing-file case, the current lines assert `Missing` and "tsql". With the helpers, the same two facts are asserted. In addition, all five sections must be non-null, and the loaded `AutoFormat`, `FileDropMode`, `Width`, `IsMaximized` and `KeywordCase` must equal what `CreateDefault()` produces. For the corrupt bytes `{ 0x7B, 0x20, 0x22, 0x41, 0xE3, 0x81, 0x82 }`, the current lines assert `CorruptBackedUp`, identical bytes in both files and width 1200. The new lines keep all of that and add the same default comparison.

The partial-JSON test loads `{ "AutoFormat": true, "Window": null }`. It must not use `AssertMatchesDefaults`, because `AutoFormat` is deliberately true there and might differ from the default. It keeps its explicit `Assert.True(loaded.AutoFormat)` and switches its five NotNull lines to `AssertSectionsPresent`. The round-trip test likewise keeps its four value assertions and only gains the section check after `LoadExpecting(SettingsLoadResult.Loaded)`.

The edge cases are mostly about not over-asserting. I leave `Editor` and `Io` out of the default comparison beyond non-null. This class never reads any of their members, and I do not want the helper to depend on properties I have not seen used. Enum and int comparisons through `Assert.Equal` are exact, so a changed default or a lost value shows up with both values in the failure message.

Callers of `SettingsManager` are unaffected, because the test class is the only thing that changes and its public test methods keep their names. The `Dispose` cleanup and the temp-directory setup stay as they are. After the refactor, every load in the class goes through one helper, and every loaded result is checked for whole sections. The two tests that promise defaults both check the same set of default fields.

@@ -25,14 +25,51 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Loads settings.json from the test directory and checks the reported load result.
+        /// </summary>
+        private AppSettings LoadExpecting(SettingsLoadResult expected)
+        {
+            SettingsLoadResult result;
+            AppSettings settings = SettingsManager.Load(_path, out result);
+            Assert.Equal(expected, result);
+            return settings;
+        }
+
+        /// <summary>
+        /// Every section must be a real object after loading, whatever the file held.
+        /// </summary>
+        private static void AssertSectionsPresent(AppSettings settings)
+        {
+            Assert.NotNull(settings.Window);
+            Assert.NotNull(settings.FormatOptions);
+            Assert.NotNull(settings.Editor);
+            Assert.NotNull(settings.Io);
+            Assert.NotNull(settings.Behavior);
+        }
+
+        /// <summary>
+        /// Checks that loaded settings carry the same values as a freshly created default.
+        /// </summary>
+        private static void AssertMatchesDefaults(AppSettings settings)
+        {
+            AssertSectionsPresent(settings);
+            AppSettings defaults = AppSettings.CreateDefault();
+            Assert.Equal(defaults.AutoFormat, settings.AutoFormat);
+            Assert.Equal(defaults.Behavior.StartupDialect, settings.Behavior.StartupDialect);
+            Assert.Equal(defaults.Behavior.FileDropMode, settings.Behavior.FileDropMode);
+            Assert.Equal(defaults.Window.Width, settings.Window.Width);
+            Assert.Equal(defaults.Window.IsMaximized, settings.Window.IsMaximized);
+            Assert.Equal(defaults.FormatOptions.KeywordCase, settings.FormatOptions.KeywordCase);
+        }
+
         [Fact]
         public void Load_MissingFileGivesDefaults()
         {
-            SettingsLoadResult result;
-            AppSettings settings = SettingsManager.Load(_path, out result);
-            Assert.Equal(SettingsLoadResult.Missing, result);
+            AppSettings settings = LoadExpecting(SettingsLoadResult.Missing);
             // A missing file is not an error: defaults are returned and the result says Missing.
             Assert.Equal("tsql", settings.Behavior.StartupDialect);
+            AssertMatchesDefaults(settings);
         }
 
         [Fact]
@@ -41,15 +78,14 @@
             byte[] corrupt = { 0x7B, 0x20, 0x22, 0x41, 0xE3, 0x81, 0x82 };
             File.WriteAllBytes(_path, corrupt);
 
-            SettingsLoadResult result;
-            AppSettings settings = SettingsManager.Load(_path, out result);
+            AppSettings settings = LoadExpecting(SettingsLoadResult.CorruptBackedUp);
 
             // A file that fails to parse is copied, not moved: both BrokenPath and the original
             // keep the same bytes, and defaults (width 1200) are used.
-            Assert.Equal(SettingsLoadResult.CorruptBackedUp, result);
             Assert.Equal(corrupt, File.ReadAllBytes(SettingsManager.BrokenPath(_path)));
             Assert.Equal(corrupt, File.ReadAllBytes(_path));
             Assert.Equal(1200, settings.Window.Width);
+            AssertMatchesDefaults(settings);
         }
 
         [Fact]
@@ -68,9 +104,8 @@
             // colon.
             Assert.Contains("\"KeywordCase\": \"Lower\"", File.ReadAllText(_path));
             Assert.False(File.Exists(_path + ".tmp"));
-            SettingsLoadResult result;
-            AppSettings loaded = SettingsManager.Load(_path, out result);
-            Assert.Equal(SettingsLoadResult.Loaded, result);
+            AppSettings loaded = LoadExpecting(SettingsLoadResult.Loaded);
+            AssertSectionsPresent(loaded);
             Assert.Equal(KeywordCaseOption.Lower, loaded.FormatOptions.KeywordCase);
             Assert.Equal(FileDropMode.Append, loaded.Behavior.FileDropMode);
             Assert.True(loaded.Window.IsMaximized);
@@ -83,16 +118,10 @@
             // A missing section and an explicit null section both come back as default objects,
             // and the file still counts as Loaded.
             File.WriteAllText(_path, "{ \"AutoFormat\": true, \"Window\": null }");
-            SettingsLoadResult result;
-            AppSettings loaded = SettingsManager.Load(_path, out result);
+            AppSettings loaded = LoadExpecting(SettingsLoadResult.Loaded);
 
-            Assert.Equal(SettingsLoadResult.Loaded, result);
             Assert.True(loaded.AutoFormat);
-            Assert.NotNull(loaded.Window);
-            Assert.NotNull(loaded.FormatOptions);
-            Assert.NotNull(loaded.Editor);
-            Assert.NotNull(loaded.Io);
-            Assert.NotNull(loaded.Behavior);
+            AssertSectionsPresent(loaded);
         }
     }
 }
